The chest bridge checks in two separate places whether a chest has a usable network view. `RemoveFromChest` and `CanRemoveSynchronously` each have their own copy of the null and `IsValid` test, and the copies are written slightly differently. `RemoveFromChest` also mixes sending the request, measuring what arrived and logging the outcome in one block.

Please tidy this up so there is a single definition of "this chest can carry a request", used by both entry points. The warning logic should stand apart from the take itself. Return values, log texts and the conditions under which nothing is attempted must stay exactly as they are today.

Two public entry points in this class need the same fact before doing anything: does the chest have a network view that is present and valid? `RemoveFromChest` gets there in two steps. It returns 0 early on a null chest, later reads `chest.m_nview` and returns 0 if that view is null or `!view.IsValid()`. `CanRemoveSynchronously` folds the null chest into a ternary (`chest != null ? chest.m_nview : null`) and then repeats the same `view == null || !view.IsValid()` test, returning false. Both encode one rule, but in two different shapes. Anyone who later tightens what "usable chest" means has to find and change both, and the differing shapes make it easy to miss that they are meant to agree.

I want that rule in one private helper that takes the `Container` and returns either a view that is safe to use or null. A null chest, a null view and a view whose ZDO is not valid all come back as null. Each caller then does one null check and maps it to its own failure value: 0 for `RemoveFromChest`, false for `CanRemoveSynchronously`. Returning the view rather than a bool means neither caller reads `m_nview` a second time. A try-style method with an out parameter would also work, but nothing else in the class uses that pattern, and the null-returning form reads more like the surrounding code.

In `RemoveFromChest` this removes the separate `if (chest == null) return 0;` at the top. The chest-null case now goes through the helper after the item and destination guards instead of before them. That reordering is safe because none of those guards has a side effect. Each one either returns 0 or falls through. A call with a null chest and a null item returned 0 from the first line before and returns 0 from the item guard after. A call with a valid item and destination but a null chest returned 0 immediately before and returns 0 from the view check after. Nothing is claimed, sent or logged in either path, in either version. The comment over the view check currently speaks only of "no valid view". I will widen it to say that a missing chest is covered too, since that line now carries that case.

`CanRemoveSynchronously` also keeps two locals, `hasOwner` and `isOwner`, that exist only to be passed straight into `Logic.ChestTake.CanServeSynchronously`. With the validity check reduced to one line, the method is clearer if it passes `view.HasOwner()` and `view.IsOwner()` directly. C# evaluates arguments left to right, so `HasOwner` is still called before `IsOwner`, as it is today. Take a chest whose view is valid, has an owner, and is owned by someone else. Before, the locals hold true and false and are passed on. After, the same two values go in the same order, so the result does not change.

The second part concerns the tail of `RemoveFromChest`. After computing `routed` and `result`, the method has an if/else-if that logs one of two warnings. One is the routed message, which reads `req.dragAmount`. The other is the "delivered nothing" message, guarded by `Logic.ChestTake.DeliveredNothing(routed, gained)`. That block is pure reporting. It affects nothing that is returned, yet it sits between computing the result and returning it, which makes the method's shape harder to follow. I will move it into a private method that takes the item, the request, `routed` and `gained`. `RemoveFromChest` will then compute `result`, call the reporter, and return `result`.

I considered also folding the `req != null ? req.dragAmount : 0` expression into a local and passing that number to the reporter instead of `req`. That would quietly change behaviour in one corner. If `Logic.ChestTake.WasRouted` could ever report true for a null request, today's log line would throw on `req.dragAmount`, while a precomputed 0 would log "0x" instead. I don't know the exact rules inside `WasRouted`, and the task is to keep behaviour identical. So the reporter receives `req` itself and reads `req.dragAmount` exactly as the current line does. The `WasRouted` call keeps its ternary unchanged.

The order of operations must not shift. Today `result` is computed by `Logic.ChestTake.Result(routed, gained)` before either warning is written, then the method returns it. I keep that: result first, report second, return the stored result. Even if `Result` or the logger had an observable side effect, the sequence matches the current one. The warning strings move as they are, character for character, including `Logic.ChestTake.Deferred` in the routed message and `PrefabName(item)` in both messages. Anyone grepping the log for those lines will find them unchanged.

Here is a routed take. A request comes back non-null with `dragAmount` 5 for an item whose drop prefab is named "Wood", and `WasRouted` reports true. The current code logs "routed a request for 5x 'Wood'" plus the deferred notice and returns whatever `Result(true, gained)` yields. The reshaped code produces the same string from inside the reporter, from the same `req.dragAmount`, and returns the same stored result.

Now a local take where the destination already held 10 matching items and still holds 10 afterwards, so `gained` is 0. If `DeliveredNothing(false, 0)` is true, both versions log the "delivered nothing" warning with the same text. Both return `Result(false, 0)`.

The reporter goes at the end of the class next to `PrefabName`, which it calls. The view helper goes right after `CanRemoveSynchronously`, ahead of `CountMatching`. Both are private, so no public signature or name changes. `RemoveFromChest` and `CanRemoveSynchronously` keep their parameters and return types, and the `Log` source name is untouched. The comment above `RemoveFromChest` about returning -1 for routed requests stays true, since the return path is unchanged.

I am deliberately leaving `CountMatching` alone. Its before/after measurement by ordinal shared name is the core of how `gained` is defined. Restructuring it would touch semantics, such as case sensitivity and null stacks, that the task wants kept. The ownership claim (`if (!view.HasOwner()) view.ClaimOwnership();`) also stays where it is, right after the validity check. It is a side effect specific to taking, not part of deciding whether the chest is usable, so it does not belong in the shared helper. `CanRemoveSynchronously` must never claim anything just by being asked.

A test should pin the boundaries of the shared rule. A null chest, a chest with a null `m_nview`, and a chest whose view reports `IsValid()` false should make `RemoveFromChest` return 0 and `CanRemoveSynchronously` return false, with no ownership claimed and no request sent. A valid view should pass into `CanServeSynchronously` with the owner flags in their current order. A routed request and an empty delivery should each write exactly one warning with unchanged text, while the return value still matches `Result`.

@@ -21,13 +21,13 @@
     //
     // For the routed case this returns -1 without the item having moved yet: the owner applies it asynchronously.
     public static int RemoveFromChest(Container chest, ItemDrop.ItemData item, Inventory destination, int amount) {
-      if (chest == null) return 0;
       if (item == null || item.m_shared == null) return 0;
       if (destination == null || amount <= 0) return 0;
 
-      ZNetView view = chest.m_nview;
-      // With no valid view there is no ZDO to send the request against, so nothing is attempted.
-      if (view == null || !view.IsValid()) return 0;
+      // A missing chest or a chest without a valid view has no ZDO to send the request against, so
+      // nothing is attempted.
+      ZNetView view = ValidView(chest);
+      if (view == null) return 0;
 
       // Claim a chest nobody owns before asking for its contents.
       if (!view.HasOwner()) view.ClaimOwnership();
@@ -55,25 +55,27 @@
                                              req != null ? req.dragAmount : 0);
       int result = Logic.ChestTake.Result(routed, gained);
 
-      if (routed) {
-        Log.LogWarning("Chest is managed by another player; routed a request for " + req.dragAmount + "x '" + PrefabName(item) + "'. The owner applies it asynchronously, so the moved count cannot be reported here yet; returning " + Logic.ChestTake.Deferred + " (deferred).");
-      } else if (Logic.ChestTake.DeliveredNothing(routed, gained)) {
-        // Nothing arrived: the chest may be empty or the destination full.
-        Log.LogWarning("MultiUserChest delivered nothing into the destination for '" + PrefabName(item) + "' (the chest may be empty or the destination full).");
-      }
-
+      ReportOutcome(item, req, routed, gained);
       return result;
     }
 
     // True when the chest's contents can be taken synchronously by the
     // local player right now.
     public static bool CanRemoveSynchronously(Container chest) {
-      ZNetView view = chest != null ? chest.m_nview : null;
-      if (view == null || !view.IsValid()) return false;
+      ZNetView view = ValidView(chest);
+      if (view == null) return false;
 
-      bool hasOwner = view.HasOwner();
-      bool isOwner = view.IsOwner();
-      return Logic.ChestTake.CanServeSynchronously(hasOwner, isOwner);
+      return Logic.ChestTake.CanServeSynchronously(view.HasOwner(), view.IsOwner());
+    }
+
+    // The chest's view when a request can be sent against it: null for a
+    // missing chest, a missing view or a view whose ZDO is not valid.
+    private static ZNetView ValidView(Container chest) {
+      if (chest == null) return null;
+
+      ZNetView view = chest.m_nview;
+      if (view == null || !view.IsValid()) return null;
+      return view;
     }
 
     private static int CountMatching(Inventory inventory, string sharedName) {
@@ -109,5 +111,16 @@
 
       return item.m_shared.m_name;
     }
+
+    // Logs a take whose moved count cannot be reported: a request routed to
+    // the owner's client, or a local take that delivered nothing.
+    private static void ReportOutcome(ItemDrop.ItemData item, RequestChestRemove req, bool routed, int gained) {
+      if (routed) {
+        Log.LogWarning("Chest is managed by another player; routed a request for " + req.dragAmount + "x '" + PrefabName(item) + "'. The owner applies it asynchronously, so the moved count cannot be reported here yet; returning " + Logic.ChestTake.Deferred + " (deferred).");
+      } else if (Logic.ChestTake.DeliveredNothing(routed, gained)) {
+        // Nothing arrived: the chest may be empty or the destination full.
+        Log.LogWarning("MultiUserChest delivered nothing into the destination for '" + PrefabName(item) + "' (the chest may be empty or the destination full).");
+      }
+    }
   }
 }
